When the player taps the video continue, the game-over screen is frozen until the ad system reports back: the black overlay stays up, the scene fade is cancelled and both continue offers are disabled. If that report never comes, the player is stuck there. The offer needs an optional time limit. After it runs out, the offer should give up as if the ad had failed.

Tapping the offer runs `UseBonus`. It shows `blackZone`, disables this bonus and `continueBonus`, calls `bonuses.gameScene.CancelFadeToNextScene ()` and subscribes `OnAdsEnd` to `gameAds.onAdsEnd`. Half a second later `ShowRewardedVideo` calls `gameAds.Display ("rewardedVideo")`. From then on, the only way out of that state is `OnAdsEnd`. It hides the black zone, re-enables the bonus and either gives the life or restarts the fade. If the ad layer never raises `onAdsEnd`, nothing undoes the freeze. That could happen when an ad cannot be loaded, or when a platform callback is lost. `Update` would show the no-connection notice only when reachability is `NotReachable`. The fade would stay cancelled either way.

I want an opt-in public float, `adsTimeout`, in seconds. When it is above zero, `ShowRewardedVideo` schedules a handler with `Invoke`, in the style the class already uses. The handler calls `OnAdsEnd (ShowResult.Failed, true)`. That reuses the failed-ad path exactly: `clickedOnBonus` goes false, the no-connection notice shows, the fade restarts, and the continue bonus and both countdowns come back. `OnAdsEnd` first calls `CancelInvoke` on the handler, so a real result stops the timer. It already unsubscribes itself from `gameAds.onAdsEnd`, so a late result after a timeout is ignored rather than handled twice. I could instead poll elapsed time in `Update`, but that needs a timestamp field and more state, and the rest of the class relies on `Invoke`.

Ordering matters. `gameAds.Display` may raise `onAdsEnd` synchronously, for example when ads are inactive. If the timer were scheduled after `Display`, that synchronous callback would run `CancelInvoke` too early. The timer would then fire later and call `OnAdsEnd` a second time. That would restart the fade and re-enable the continue bonus even though the life was already given. So I schedule the timer before calling `Display`. A synchronous callback then cancels it straight away.

The default stays 0, and 0 schedules nothing. The scene set-up creates the component and never sets this field, so today's behaviour is unchanged until someone opts in. `Invoke` runs on scaled time, so the timer probably pauses if `Time.timeScale` is 0. It also probably pauses on platforms that suspend the app while a full-screen ad plays, which is what we want. The value must still be long enough to cover a full video. Otherwise a slow but real ad is cut short, and the player loses the reward they are watching for.

Take two examples. With `adsTimeout` at 0 and an ad that never reports, the screen stays black and the fade stays cancelled, the same as now. With `adsTimeout` at 8 and the same silent ad, after 8 seconds the overlay goes away, "No connection" appears with its icon in `failedColor` and `FadeToNextScene (0, false)` runs. With a value of 8 and an ad that finishes after 5 seconds, the life is given and the timer is cancelled. A test should pin down these cases. It should also cover a synchronous callback from `Display` and confirm that `OnAdsEnd` then runs exactly once.

@@ -17,6 +17,9 @@
 	private bool clickedOnBonus;
 	public GameAds gameAds;
 	public BribeBonus continueBonus;
+	// Seconds to wait for the ad to report back before giving up as if it had failed; 0 waits
+	// forever.
+	public float adsTimeout = 0f;
 
 	protected override void GameOver (int speedLevel, bool byUser)
 	{
@@ -57,10 +60,21 @@
 
 	private void ShowRewardedVideo ()
 	{
+		// Guards against an ad that never reports back, which would leave the black zone up and
+		// the fade cancelled for good. Scheduled before Display so that a result reported
+		// synchronously cancels it in OnAdsEnd.
+		if (adsTimeout > 0f)
+			Invoke ("AdsTimedOut", adsTimeout);
 		gameAds.Display ("rewardedVideo");
+	}
+	private void AdsTimedOut ()
+	{
+		// Handled like a failed ad; OnAdsEnd unsubscribes itself, so a late result is ignored.
+		OnAdsEnd (ShowResult.Failed, true);
 	}
 	private void OnAdsEnd (ShowResult result, bool active)
 	{
+		CancelInvoke ("AdsTimedOut");
 		gameAds.onAdsEnd -= OnAdsEnd;
 		blackZone.gameObject.SetActive (false);
 		Enable ();
